The setters for IsDefault, TmpId and TemplateName on the contract template view model each spell out the same sequence: check the entity, compare, assign, notify, mark dirty. The copies have to be kept in step by hand, and in IsDefault the one thing that is special, telling the list about a new default, is buried a level deeper inside that routine. Please have the shared sequence stated once, so each property shows only what is its own. Nothing should change for callers: same values, same notifications, same dirty marking, same moment for the default callback.

All three setters follow one rule. If there is an entity and the incoming value differs from the one it holds, the value is written to the entity, RaisePropertyChanged is raised for the property, and AddConditionalIsDirty is called. TmpId and TemplateName are the same block with another member name in it. IsDefault is that block again with a second condition nested inside, which calls _onDefaultChanged when the new value is true.

The cost is in upkeep more than in behaviour, since I find no wrong result in any of the three. The order of assign, notify and mark dirty matters here, because the default callback relies on the entity already holding true when it runs. Today that order is a convention repeated in three places, and a fourth property would have to copy it too. In IsDefault a reader must also separate the routine part from the callback part before seeing what the property really does.

I want a private generic method, ChangeTemplate, that owns the sequence and returns whether anything changed. It takes the current value, the new value, a delegate that assigns and a delegate that notifies. The two plain setters become a single call each. IsDefault keeps the answer in a local and then decides about the callback, so that condition sits one level higher and reads as a separate step.

Another option is to give the method the property expression and let it call RaisePropertyChanged itself. That is a little shorter at the call sites, but it ties the method's signature to the exact parameter type of the inherited RaisePropertyChanged, which I would have to check first. Wrapping the existing call in a delegate leaves each call written as it is now. I also prefer separate delegates for assigning and notifying over one that does both, because then the order is fixed in the shared method and not left to every setter. The price is a few small delegate allocations per write, which should not matter for properties edited from a view.

Take a template whose TmpId is "A1". Writing "B2" today passes the check, stores "B2", notifies and marks dirty; with the shared method, "A1" and "B2" are compared, found different, and the same three steps run in the same order. Writing "A1" again does nothing in either form. For IsDefault, going from false to true stores true, notifies, marks dirty and then invokes the callback, before and after. Writing true a second time makes the method return false, so the callback stays silent, just as it does now.

The case without an entity needs care, because the current value is now read before the entity is checked. I pass the property itself, and each getter is safe there: IsDefault gives false, and the two strings give null. The shared method then tests Entity first and returns false, so the assigning delegate, which dereferences Entity, is never run. Setting IsDefault to true on such a wrapper therefore still has no effect and calls nobody.

Re-entry is the other thing to preserve. The collection view model's OnDefaultChanged sets IsDefault to false on every item with a different TmpId. Those writes go through the same method and may well return true, because the flag did change, so the return value alone cannot decide whether to call back. The test on value has to remain beside it, and the comment explaining why moves along with the condition. The null test on _onDefaultChanged stays as well, since Cleanup clears that field and the contract tab creates its templates without a callback.

Tests should pin the observable order: inside the callback, IsDefault already reads true and the property notification has already arrived. Beyond that, I would cover a repeated value raising no notification for each of the three properties, a change to false raising a notification but no callback, and writes on a wrapper without an entity being ignored. The signatures of the public properties stay as they are, so the code that reads TmpId or clears IsDefault needs no attention.

@@ -50,19 +50,14 @@
             get { return Entity != null && Entity.IsDefault; }
             set
             {
-                if (Entity != null && !Equals(Entity.IsDefault, value))
+                var changed = ChangeTemplate(IsDefault, value, () => Entity.IsDefault = value, () => RaisePropertyChanged(() => IsDefault));
+                // Only a change to true calls back, so a handler that sets IsDefault to false
+                // on the other templates does not re-enter itself.
+                if (changed && value && _onDefaultChanged != null)
                 {
-                    Entity.IsDefault = value;
-                    RaisePropertyChanged(() => IsDefault);
-                    AddConditionalIsDirty();
-                    // Only a change to true calls back, so a handler that sets IsDefault to false
-                    // on the other templates does not re-enter itself.
-                    if (value && _onDefaultChanged != null)
-                    {
-                        // By now the entity already holds true, so the handler sees this template
-                        // as the default.
-                        _onDefaultChanged(this);
-                    }
+                    // By now the entity already holds true, so the handler sees this template
+                    // as the default.
+                    _onDefaultChanged(this);
                 }
             }
         }
@@ -76,12 +71,7 @@
             get { return Entity?.TmpId; }
             set
             {
-                if (Entity != null && !Equals(Entity.TmpId, value))
-                {
-                    Entity.TmpId = value;
-                    RaisePropertyChanged(() => TmpId);
-                    AddConditionalIsDirty();
-                }
+                ChangeTemplate(TmpId, value, () => Entity.TmpId = value, () => RaisePropertyChanged(() => TmpId));
             }
         }
 
@@ -93,15 +83,26 @@
             get { return Entity?.TemplateName; }
             set
             {
-                if (Entity != null && !Equals(Entity.TemplateName, value))
-                {
-                    Entity.TemplateName = value;
-                    RaisePropertyChanged(() => TemplateName);
-                    AddConditionalIsDirty();
-                }
+                ChangeTemplate(TemplateName, value, () => Entity.TemplateName = value, () => RaisePropertyChanged(() => TemplateName));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Assigns a differing value to the entity, then notifies, then marks dirty. Returns false,
+        /// with nothing done, when there is no entity or the value is the same.
+        /// </summary>
+        private bool ChangeTemplate<T>(T current, T value, Action assign, Action notify)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+            assign();
+            notify();
+            AddConditionalIsDirty();
+            return true;
+        }
 
         public override void Cleanup()
         {
